When the last Citrix site disappears from the tree configuration, the incident manager role is taken from its holder. When a site comes back, every remembered node is activated in turn, in no defined order, although only one node is meant to hold the role. Where it lands is therefore left to chance.

The role should go back to the node that lost it, provided that node asked for the role and has not withdrawn. Failing that, the other remembered nodes should be tried in a predictable order, earlier requests first, stopping once one accepts.

The class remembers every node that asks for the role in _xdNodeIds, a HashSet compared without regard to case. When a folder tree update finds a Citrix site and no holder, the handler loops over that set and calls base.ActivateRole for each id the cluster still knows. The result of each call is discarded, so the loop carries on after a node has already accepted. For a role meant for a single node, that is the wrong shape: the handler never makes a choice, it just activates everybody.

Where the role ends up then depends on two things this class does not control. One is the enumeration order of a HashSet, which is unspecified and can shift once ids have been removed and others added. The other is what the base class does with a second activation while a holder exists. It probably either refuses or moves the role, so the winner is either the first node enumerated or the last. Neither is a rule anyone chose.

The deactivating side has a matching gap. It looks up assignedNode, calls base.DeActivateRole and puts the outcome in a local that nothing reads. The holder's id stays in the set, which is right, because losing the last site is not a withdrawal. But nothing records that this node was the one doing the work. A site that is removed and then added again can therefore shift the role to another node for no reason.

I want the remembered ids to express a preference. A List<string> does that directly: the position is the priority, new requests go to the end, and a holder that loses the role through a tree update moves to the front. The alternative is to keep the set and add a separate field for the previous holder. That field would need clearing on withdrawal and on every new grant, and the set would still give no order for the remaining nodes. One ordered list holds both facts with less state to keep consistent.

Giving up the set means taking over two things it did for free. Uniqueness becomes an explicit check in ActivateRole, using Contains with StringComparer.OrdinalIgnoreCase, so a node that asks again keeps its place and is not added twice. Removal cannot use List.Remove, since that compares with regard to case. A small ForgetNode helper uses RemoveAll with an ordinal, case-insensitive comparison and reports whether anything was removed. DeActivateRole calls it where it used to call Remove on the set, so a withdrawn node still disappears from later updates.

Take n1, n2 and n3, which asked in that order, with n2 holding the role because the cluster did not know n1 when the role was handed out. The last site goes and n2 is deactivated. Under the present lines the set is unchanged, and when a site returns the loop makes three base.ActivateRole calls, one per node, in whatever order the set yields. Under the new lines the deactivation turns the list into n2, n1, n3. The first offer goes to n2, and if the base returns true the loop ends after that single call.

Now suppose n2 has left the cluster by the time the site returns. GetNode gives null for it, so it is skipped, as unknown ids are skipped today, and n1 is offered the role next. I keep n2 in the list, because being absent is not the same as withdrawing. If n1 takes the role and later loses it through another tree update, the order becomes n1, n2, n3: the most recent holder leads and the rest keep their relative order.

Case matters for the move to the front too. If the node asked as n2 but assignedNode reads N2, the set treats both as one id today. With the list, ForgetNode removes the n2 entry and N2 is inserted at position zero, so there is still exactly one entry. A plain Remove would miss it and leave a duplicate behind, which would survive a withdrawal made under the other spelling.

The move only happens when ForgetNode finds the holder in the list. It would be tempting to insert the holder regardless, but a holder can be missing for a good reason: it may have withdrawn through DeActivateRole while the base call failed to release it. Putting it back would let a later update activate a node that asked to be left alone. So the list keeps its meaning, which is nodes that asked and have not withdrawn.

Stopping depends on the bool from base.ActivateRole meaning that the node took the role. That is the natural reading of the method, but I should check it against SingleRoleAssigner. If the base can return true without granting anything, the loop stops too early. If it returns false, the next node is tried, and if every node refuses, no one holds the role and the next folder tree update starts again from the front of the list.

I also iterate over a copy of the list. The base activation may call back into the overridden DeActivateRole, which removes an id, and changing a List during a foreach throws. The lock does not help there, because a C# lock lets the same thread in again. ToArray on a handful of ids costs nothing worth weighing against that.

Several things stay as they are. Both Info messages keep their text and their place, and a holder the cluster no longer knows still results in no deactivation, and in no reordering either. The constructor is untouched, so ClusterFactory goes on creating the assigner as it does now. The header comment and the field summary both describe the old behaviour, speaking of a set and of activating the remembered nodes, so they have to be rewritten along with the code.

Tests should pin the order and the number of offers. With three remembered nodes and a role base that accepts, removing and restoring a site should return the role to the earlier holder and leave the others without an activation. Further cases should cover an earlier holder missing from the cluster, a first candidate that refuses, a withdrawn holder that must not be offered the role, and a repeated request in different case that must neither duplicate the node nor change its place.

@@ -2,9 +2,10 @@
  * Grants the CitrixIncidentManager role to a node only when the repository tree configuration
  * holds at least one XA or XD site, and moves the role as that configuration changes. Every node
  * that asks for the role is remembered, even when the request is refused. When the folder tree
- * changes, the handler checks the configuration again. It then either activates the remembered
- * nodes, if no node holds the role, or deactivates the node that does. All three entry points
- * share one lock, so changes to the set and calls to the base role methods never interleave.
+ * changes, the handler checks the configuration again. With a site present and no holder, it offers
+ * the role to the remembered nodes in turn until one takes it, starting with the node that last lost
+ * the role for want of a site. With no site left, it deactivates the holder. All three entry points
+ * share one lock, so changes to the list and calls to the base role methods never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         private readonly IInformationSourceEngine _informationSourceEngine;
         private readonly object _lock = new object();
         /// <summary>
-        /// Ids of nodes that asked for the role, compared without regard to case; a refused node
-        /// stays here so a later folder tree update can activate it.
+        /// Ids of nodes that asked for the role, in the order in which they are offered it; a refused
+        /// node stays here so a later folder tree update can activate it. New requests go to the end,
+        /// and a holder that loses the role to a folder tree update moves to the front. Each id
+        /// appears once, compared without regard to case.
         /// </summary>
-        private readonly HashSet<string> _xdNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _xdNodeIds = new List<string>();
 
         public CitrixIncidentManagerRoleAssigner(
             ITreeItemUpdateDispatcher treeItemUpdateDispatcher,
@@ -56,8 +59,12 @@
             lock (_lock)
             {
                 // The node is recorded before the connection check so that a refusal is still
-                // remembered; adding the same id twice changes nothing.
-                _xdNodeIds.Add(node.Id);
+                // remembered; a node that asks again keeps its place in the order.
+                if (!_xdNodeIds.Contains(node.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    _xdNodeIds.Add(node.Id);
+                }
+
                 var isConnected = HasCitrixConnections();
                 // A null result (no tree configuration loaded) does not equal true, so it refuses
                 // the role just as false does.
@@ -77,7 +84,7 @@
             {
                 // Dropping the id keeps later folder tree updates from activating the role on this
                 // node again.
-                _xdNodeIds.Remove(node.Id);
+                ForgetNode(node.Id);
                 return base.DeActivateRole(node);
             }
         }
@@ -97,17 +104,7 @@
                         if (_xdNodeIds.Any())
                         {
                             Log.Info("Activating Citrix Incident Manager role because Citrix connection was added");
-                            // Each remembered node goes straight to base.ActivateRole, because the
-                            // connection check has already passed; ids the cluster no longer knows
-                            // are skipped.
-                            foreach (var nodeId in _xdNodeIds)
-                            {
-                                var xdNode = _cluster.GetNode(nodeId);
-                                if (xdNode != null)
-                                {
-                                    base.ActivateRole(new NodeDataAccessor(xdNode.NodeRecord));
-                                }
-                            }
+                            OfferRoleToRememberedNodes();
                         }
                     }
                 }
@@ -117,15 +114,63 @@
                     {
                         Log.Info("Deactivating Citrix Incident Manager role because Citrix connection was deleted");
                         // The holder is looked up by id; if the cluster no longer has that node,
-                        // nothing is deactivated.
-                        var node = _cluster.GetNode(assignedNode);
+                        // nothing is deactivated. The id is copied first because the base call may
+                        // clear assignedNode.
+                        var holderId = assignedNode;
+                        var node = _cluster.GetNode(holderId);
                         if (node != null)
                         {
-                            var result = base.DeActivateRole(new NodeDataAccessor(node.NodeRecord));
+                            base.DeActivateRole(new NodeDataAccessor(node.NodeRecord));
+                            PreferNode(holderId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the role to the remembered nodes in list order and stops at the first that takes
+        /// it. The caller holds the lock and has already checked the Citrix connections, so each
+        /// node goes straight to base.ActivateRole.
+        /// </summary>
+        private void OfferRoleToRememberedNodes()
+        {
+            // A copy is enumerated because the base call may come back through DeActivateRole, which
+            // changes the list.
+            foreach (var nodeId in _xdNodeIds.ToArray())
+            {
+                var xdNode = _cluster.GetNode(nodeId);
+                // Ids the cluster does not know are skipped but stay remembered.
+                if (xdNode == null)
+                {
+                    continue;
+                }
+
+                if (base.ActivateRole(new NodeDataAccessor(xdNode.NodeRecord)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a remembered node to the front, so it is the first to be offered the role again.
+        /// A node that never asked, or that has withdrawn, is not added.
+        /// </summary>
+        private void PreferNode(string nodeId)
+        {
+            if (ForgetNode(nodeId))
+            {
+                _xdNodeIds.Insert(0, nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the id without regard to case; returns true when it was remembered.
+        /// </summary>
+        private bool ForgetNode(string nodeId)
+        {
+            return _xdNodeIds.RemoveAll(id => string.Equals(id, nodeId, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
